The discovering service base has grown repetitive and hard to follow. The Ok and Invalid report handlers are near-copies: the same type filter, lock, two log lines and completion of the pending check, differing only in whether the address is added or removed. The Run branch of the state handler is buried three levels deep inside a switch, and one scan pass is inlined in the polling loop. I want this reshaped so each piece reads on its own, with no change in behaviour, log texts or event order. The two report paths should not be able to drift apart.

Today `OnDiscoveringServiceStateChanged` is an `async void` handler whose switch holds two unrelated jobs. The `Run` case checks `IsEnabled()`, builds a `CancellationTokenSource`, installs it with `Interlocked.CompareExchange` only when the field is null, and then awaits `InfiniteDiscovering` inside a try/catch that logs and clears the source if it is still ours. The `Stop` case takes the source out with `Interlocked.Exchange` and cancels it. The call to `InfiniteDiscovering` sits inside a braced case block, inside the `if` for the compare-exchange, inside a try. That nesting hides the simple rule, which is that only the Run that wins the exchange goes on to start the loop.

I can flatten this without touching the concurrency rules. The Run case becomes a call to its own private `async Task` method, and the Stop case becomes a call to a plain void method. In the Run method I invert the compare-exchange test into an early return when the field was already set. The install and the cleanup keep their exact conditions, and the `Log.Error` text still uses `nameof(OnDiscoveringServiceStateChanged)`, so the logged message stays the same. The Stop method keeps the exchange, and `cts?.Cancel()` does the same job as the null check followed by `Cancel()`.

Timing stays the same because of how async methods run. The new Run method executes synchronously up to its first await, so `IsEnabled()`, the warning and the compare-exchange still happen during the `Messenger` dispatch, exactly as before. The handler stays `async void` and awaits the new task without `ConfigureAwait`, as it awaited `InfiniteDiscovering` directly before. The continuation therefore resumes on the same context. Anything that escapes, such as an exception from `IsEnabled()`, still surfaces through the `async void` handler in the same way.

Inside `InfiniteDiscovering`, the `while` body runs one scan pass inline. It awaits `DiscoverDeviceList`, throws if cancelled, builds the removed and added sets under the lock, sends `Removed` events, checks each added address in turn, and finally waits 5000 ms. The loop skeleton around it carries the semaphore, the OnStart/OnStop pairing and the cancellation catch, and that skeleton is the part that needs careful reading. I move the pass into a private `ScanOnceAsync(CancellationToken)`, so the loop reads as scan, then delay, repeated until cancelled.

The moved body keeps every statement and comment, including the known {A,B} versus found {B,C} example and the note that checks run in sequence with a wait that takes no token. Both comments stay true, because nothing about the ordering changes.

Moving the pass does not change how cancellation travels. `ThrowIfCancellationRequested` and a cancelled `DiscoverDeviceList` still raise `OperationCanceledException`. That exception now leaves `ScanOnceAsync` and reaches the same catch in `InfiniteDiscovering`, which logs "Device scan was cancelled." and does not rethrow. The `finally` block with `OnStop()` and `_semaphore.Release()` is untouched. I keep `ConfigureAwait(false)` on the new await to match the surrounding awaits in the loop.

I considered going further and pulling the set arithmetic into a helper that returns both sets. A tuple return would need `ValueTuple`, and the use of `TaskEx` suggests this code may target an older framework where that type is not guaranteed. Out parameters would make the code clunkier than the lines they replace. Keeping the arithmetic inside the scan method is the simpler choice.

The strongest case for this work is the pair `OnOkAddress` and `OnInvalidAddress`. Both compare `e.ConnectionType` with `_connectionType`, log a "reported" line, change `_activeAddresses` under its lock, log a second line if the set actually changed, and call `TrySetResult` on `_deviceCheckCompletionSource`. The only differences are the word "Good" or "Invalid", the call to `Add` or `Remove`, the word "added" or "removed", and the value `true` or `false`.

I fold both handlers into a single `OnAddressReported(ConnectionType, string, bool isValid)`. The two subscribed handlers stay as one-line wrappers, so the `Subscribe` calls in the constructor keep their method groups and delegate types. Inside the shared method, a `label` of "Good" or "Invalid" and a `change` of "added" or "removed" rebuild the exact texts that are logged today.

The comment that today sits only on the Ok path says any Ok report of this type completes the pending check whatever its address. The Invalid path behaves the same way, so I move that comment to the shared completion line and word it for both reports. The removal comment about re-checking the address on a later scan stays next to the `Remove` branch.

The first example is an Ok report for address "COM3" of this service's type when "COM3" is not active. The present code logs "Good address reported: COM3", `Add` returns true, it logs "Good address added: COM3", and the pending check gets `true`. The new code logs the same two lines, with `label` set to "Good" and `change` set to "added", and calls `TrySetResult(true)`.

The second example is an Invalid report for "COM3" when it is not in the set. Today the code logs "Invalid address reported: COM3", `Remove` returns false so no second line is logged, and the check completes with `false`. The new code gives the same result. A report of another connection type returns before any logging in both versions.

Callers see nothing different. The derived Bluetooth and serial services only override `IsEnabled`, `OnStart`, `OnStop` and `DiscoverDeviceListCore`. None of those signatures change, and every new member is private.

Tests should pin down the unchanged behaviour. A report of another type must be ignored. Ok and Invalid must produce the exact log texts and complete a pending check with `true` and `false`. A second Run while one is installed must do nothing. A Stop with nothing running must do nothing. A failing discovery must clear the source so that a later Run can start again.

@@ -68,40 +68,49 @@
             switch (e.State)
             {
                 case DiscoveringServiceState.Run:
-                {
-                    if (!IsEnabled())
-                    {
-                        Log.Warn($"{_connectionType} connection is disabled");
-                        return;
-                    }
-
-                    var cancellationTokenSource = new CancellationTokenSource();
-                    // Only the first Run installs its source; a Run while one is set does nothing.
-                    if (Interlocked.CompareExchange(ref _cancellationTokenSource, cancellationTokenSource, null) == null)
-                    {
-                        try
-                        {
-                            await InfiniteDiscovering(cancellationTokenSource.Token);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(nameof(OnDiscoveringServiceStateChanged) + "(...)", ex);
-                            // Cleared only if still ours, so a later Run can start; a Stop may
-                            // already have taken it.
-                            Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource);
-                        }
-                    }
-                }
+                    await StartDiscoveringAsync();
                     break;
                 case DiscoveringServiceState.Stop:
-                    // Exchange takes and clears atomically, so only one Stop cancels. Stop with
-                    // nothing running does nothing.
-                    var cts = Interlocked.Exchange(ref _cancellationTokenSource, null);
-
-                    if (cts != null)
-                        cts.Cancel();
+                    StopDiscovering();
                     break;
             }
+        }
+
+        private async Task StartDiscoveringAsync()
+        {
+            if (!IsEnabled())
+            {
+                Log.Warn($"{_connectionType} connection is disabled");
+                return;
+            }
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            // Only the first Run installs its source; a Run while one is set does nothing.
+            if (Interlocked.CompareExchange(ref _cancellationTokenSource, cancellationTokenSource, null) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                await InfiniteDiscovering(cancellationTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(OnDiscoveringServiceStateChanged) + "(...)", ex);
+                // Cleared only if still ours, so a later Run can start; a Stop may
+                // already have taken it.
+                Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource);
+            }
+        }
+
+        private void StopDiscovering()
+        {
+            // Exchange takes and clears atomically, so only one Stop cancels. Stop with
+            // nothing running does nothing.
+            var cts = Interlocked.Exchange(ref _cancellationTokenSource, null);
+
+            cts?.Cancel();
         }
 
         protected abstract Task<HashSet<string>> DiscoverDeviceListCore(CancellationToken cancellationToken);
@@ -144,35 +153,7 @@
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    var newAddresses = await DiscoverDeviceList(cancellationToken).ConfigureAwait(false);
-
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    var removedAddresses = new HashSet<string>();
-                    var addedAddresses = new HashSet<string>();
-
-                    // E.g. known {A,B} and found {B,C}: A is removed now and C is checked. C joins
-                    // the set only on an Ok report.
-                    lock (_activeAddresses)
-                    {
-                        removedAddresses.UnionWith(_activeAddresses.Except(newAddresses));
-                        addedAddresses.UnionWith(newAddresses.Except(_activeAddresses));
-                        _activeAddresses.ExceptWith(removedAddresses);
-                    }
-
-                    foreach (string removedAddress in removedAddresses)
-                    {
-                        Messenger.Instance.Send(new PortChangedEventArgs(removedAddress,
-                            PortState.Removed, _connectionType));
-                        Log.Debug($"Address {removedAddress} removed");
-                    }
-
-                    foreach (string address in addedAddresses)
-                    {
-                        // Checks run in sequence and their wait takes no token, so Stop takes
-                        // effect only after the current check ends.
-                        await CheckDeviceAsync(address).ConfigureAwait(false);
-                    }
+                    await ScanOnceAsync(cancellationToken).ConfigureAwait(false);
 
                     await TaskEx.Delay(5000, cancellationToken).ConfigureAwait(false);
                 }
@@ -190,6 +171,42 @@
                 OnStop();
                 _semaphore.Release();
                 Log.Debug("Device scan was completed.");
+            }
+        }
+
+        /// <summary>
+        /// One pass of the loop: announces vanished addresses as Removed and checks new ones.
+        /// </summary>
+        private async Task ScanOnceAsync(CancellationToken cancellationToken)
+        {
+            var newAddresses = await DiscoverDeviceList(cancellationToken).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var removedAddresses = new HashSet<string>();
+            var addedAddresses = new HashSet<string>();
+
+            // E.g. known {A,B} and found {B,C}: A is removed now and C is checked. C joins
+            // the set only on an Ok report.
+            lock (_activeAddresses)
+            {
+                removedAddresses.UnionWith(_activeAddresses.Except(newAddresses));
+                addedAddresses.UnionWith(newAddresses.Except(_activeAddresses));
+                _activeAddresses.ExceptWith(removedAddresses);
+            }
+
+            foreach (string removedAddress in removedAddresses)
+            {
+                Messenger.Instance.Send(new PortChangedEventArgs(removedAddress,
+                    PortState.Removed, _connectionType));
+                Log.Debug($"Address {removedAddress} removed");
+            }
+
+            foreach (string address in addedAddresses)
+            {
+                // Checks run in sequence and their wait takes no token, so Stop takes
+                // effect only after the current check ends.
+                await CheckDeviceAsync(address).ConfigureAwait(false);
             }
         }
 
@@ -235,50 +252,43 @@
 
         private void OnOkAddress(OkPortEventArgs e)
         {
-            if (e.ConnectionType != _connectionType)
-            {
-                return;
-            }
-
-            Log.Info($"Good address reported: {e.PortName}");
-            bool addressAdded;
+            OnAddressReported(e.ConnectionType, e.PortName, true);
+        }
+
+        private void OnInvalidAddress(InvalidPortEventArgs e)
+        {
+            OnAddressReported(e.ConnectionType, e.PortName, false);
+        }
+
+        private void OnAddressReported(ConnectionType connectionType, string portName, bool isValid)
+        {
+            if (connectionType != _connectionType)
+            {
+                return;
+            }
+
+            var label = isValid ? "Good" : "Invalid";
+            var change = isValid ? "added" : "removed";
+
+            Log.Info($"{label} address reported: {portName}");
+            bool addressChanged;
+
             lock (_activeAddresses)
             {
-                addressAdded = _activeAddresses.Add(e.PortName);
-            }
-
-            if (addressAdded)
-            {
-                Log.Info($"Good address added: {e.PortName}");
-            }
-            
-            // Any Ok report of this type completes the pending check, whatever its address; with
-            // none pending it is ignored.
-            _deviceCheckCompletionSource?.TrySetResult(true);
-        }
-
-        private void OnInvalidAddress(InvalidPortEventArgs e)
-        {
-            if (e.ConnectionType != _connectionType)
-            {
-                return;
-            }
-
-            Log.Info($"Invalid address reported: {e.PortName}");
-            bool addressRemoved;
-
-            lock (_activeAddresses)
-            {
                 // Removal lets a later scan treat the address as new and check it again.
-                addressRemoved = _activeAddresses.Remove(e.PortName);
-            }
-
-            if (addressRemoved)
-            {
-                Log.Info($"Invalid address removed: {e.PortName}");
-            }
-
-            _deviceCheckCompletionSource?.TrySetResult(false);
+                addressChanged = isValid
+                    ? _activeAddresses.Add(portName)
+                    : _activeAddresses.Remove(portName);
+            }
+
+            if (addressChanged)
+            {
+                Log.Info($"{label} address {change}: {portName}");
+            }
+
+            // Any Ok or Invalid report of this type completes the pending check, whatever its
+            // address; with none pending it is ignored.
+            _deviceCheckCompletionSource?.TrySetResult(isValid);
         }
     }
 }
